When subsection data is included in a report summary, every link is followed, and so is every link inside the linked records, with no way to say how far. A summary meant to show the directly linked sections drags in everything beneath them, and records that link back to each other never come to an end.

Let callers set how many levels of linked records a summary follows. Zero means none, a negative number is rejected, and no limit stays the default. A record must not be expanded again inside itself, whatever the limit.

The walk through linked records has one switch, IncludeSubsectionData, and it is all or nothing. In the link branch, GetSummaryTraitData skips a link when includeSubsectionData is false. When it is true, it fetches the target, builds headers for the target's record type and calls itself. That inner call always passes true, so the decision made at the top is repeated at every level below it.

Two things follow from that. A caller who wants the sections linked directly from a record, but not the sections of those sections, cannot ask for it. And nothing in the recursion knows where it came from, so when record A links to B and B's form contains a link back to A, the method goes A, B, A, B without a stopping condition. No level ever returns its rows, because each one waits for the next.

I want both settled by the same piece of state. If the walk carries the chain of records from the starting record down to the current one, the length of that chain gives the depth and its contents say whether a target is already being expanded. A separate counter next to a visited set would hold the same information twice and could drift apart.

The limit becomes a nullable property, MaxSubsectionDepth, next to IncludeSubsectionData, because that is where a caller already decides about subsections. Null means no limit and is the default, so an existing caller who never touches it keeps getting every level. I prefer this to another constructor parameter: the existing switch is a settable property, and a value that only matters when that switch is on belongs beside it.

GetSummaryTraitData is public, and other code may call it directly or through IReportSummaryData, so its parameters and return type stay as they are. It becomes a thin entry point that turns its boolean and the property into one depth value and hands over to a private method. With includeSubsectionData false the depth is 0, which is exactly what not following links means, so the private method needs no boolean at all. The property is read once there, so changing it while a summary is being built does not affect the walk in progress.

I leave IReportSummaryData alone. Code that holds only the interface therefore cannot set the limit through it and has to set it on the concrete object when it is created. If such callers turn out to need it, extending the interface is a separate decision, since any other implementation would have to follow.

The depth test is easy to get wrong by one, so I put it in a small helper with a comment. The chain includes the starting record, so its length is 1 at the top. Following a link is allowed while the length is less than or equal to the limit. With a limit of 1, the top level passes because 1 is not greater than 1, and the first linked record stops because its chain has length 2. With a limit of 0, even the top level stops.

Take a record A with a link to B, where B holds a text value "clay" and a link to C, and C holds a value "6.5". Suppose the headers cover all of these. Today, with subsection data included, the result holds "clay" and "6.5" in B's form order, and nothing between that and an empty result is available. With no limit set, the new walk gives the same two rows. With a limit of 1 it gives only "clay", and with 0 it gives nothing, the same as passing false.

Now let B link back to A instead of to C. Today the call never completes by itself. With the chain in place, the walk at B holds A and B, fetches the target, finds A in the chain and moves on, so the result is "clay" alone. That holds with no limit set and also with a limit of 5: the limit bounds the depth, while the chain check keeps A's rows from being repeated inside B.

I check only the chain and not every record seen so far. Two links on the same record, or in two different sections, may legitimately point to the same target, and today each of them contributes its rows. A global visited set would silently drop the second occurrence and change reports that work now. For the same reason each descent gets its own array with the target appended, so sibling links never see each other's targets.

The order of the checks matters a little. The depth test comes before FetchTargetRecord, so a link beyond the limit costs no fetch. The chain test has to come after it, because the target is only known once it is fetched, but it comes before the form headers are built, so a link back to an ancestor stops at that one fetch. A null target is still passed over as it is today.

The chain test relies on Record comparing by identity of the record, not of the object, since a link fetch may well return a fresh instance. Record probably does compare that way, as the header comment says equality here depends on the wrapped Source record, but it still has to be checked. If it did not, the chain test would miss the repeat, and a finite limit would still end the walk.

A negative limit has no sensible meaning, and treating it as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Null passes that check, because comparing a null int? with 0 is false, and it is how a caller lifts a limit again. I do not report links that were cut off: a caller who sets a limit expects them to be missing, and a link back to an ancestor is normal in records that refer to each other.

Tests should pin the chain A to B to C with no limit and with limits 0, 1 and 2, where 2 gives the same rows as no limit. They should cover a record that links directly to itself, two records that link to each other, and two sibling links to one target whose rows must both appear. One more should check that passing false to GetSummaryTraitData still skips links when a limit of 3 is set, and another that -1 throws and leaves the earlier value in place. The header comment also needs to mention the limit.

@@ -2,9 +2,10 @@
  * Builds report summary rows for one Record as a list of trait data renderers. GetSummaryData
  * turns the configured (type, id) field tuples into column headers, then hands them to
  * GetSummaryTraitData, which fetches the record's data, matches each header to a value by trait ID
- * and renders it, descending into linked subsection records when IncludeSubsectionData is set. The
- * units and unit preference from the constructor are passed to every header it builds. Equality
- * and hashing depend only on the wrapped Source record.
+ * and renders it, descending into linked subsection records when IncludeSubsectionData is set.
+ * MaxSubsectionDepth limits how many levels of links are followed, and a record is never expanded
+ * again inside itself. The units and unit preference from the constructor are passed to every
+ * header it builds. Equality and hashing depend only on the wrapped Source record.
  */
 using DorneBex.Core.Units;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
@@ -28,7 +29,36 @@
     string name = null)
     : IReportSummaryData, IEquatable<ReportSummaryData>
 {
+    private int? _maxSubsectionDepth;
+
+    /// <summary>
+    /// Whether link traits contribute the rows of the record they point to. When false, link
+    /// traits are left out. MaxSubsectionDepth limits how far the links are followed.
+    /// </summary>
     public bool IncludeSubsectionData { get; set; }
+
+    /// <summary>
+    /// How many levels of linked records are followed when subsection data is included. With 1,
+    /// only the records linked directly from the summarised record are added; with 0, none are,
+    /// as if subsection data were not included. Null, the default, sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxSubsectionDepth
+    {
+        get => _maxSubsectionDepth;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The subsection depth must be zero or greater.");
+            }
+
+            _maxSubsectionDepth = value;
+        }
+    }
 
     public IProjectStorage Storage { get; } = storage;
 
@@ -142,14 +172,44 @@
         return !Equals(left, right);
     }
 
+    /// <summary>
+    /// Renders the record's values for the given headers, in header order. When
+    /// includeSubsectionData is true, links are followed down to MaxSubsectionDepth levels below
+    /// the given record; when it is false, links are left out whatever the limit is.
+    /// </summary>
     public async Task<IList<ITraitDataRenderer>> GetSummaryTraitData(
         Record record,
         RecordDataColumnHeader[] includedHeaders,
         IProjectStorage storage,
         bool includeSubsectionData)
     {
+        // Leaving subsections out is the same as following links for zero levels. The limit is read
+        // once here, so changing the property does not affect a summary already being built.
+        var maxDepth = includeSubsectionData ? MaxSubsectionDepth : 0;
+
+        return await CollectSummaryData(new[] { record }, includedHeaders, storage, maxDepth);
+    }
+
+    /// <summary>
+    /// Collects the rows for the last record in path and for the subsections linked from it.
+    /// </summary>
+    /// <param name="path">
+    /// The chain of records being expanded, from the summarised record down to the current one.
+    /// </param>
+    /// <param name="includedHeaders">The headers to match against the current record.</param>
+    /// <param name="storage">The storage used to build headers and renderers.</param>
+    /// <param name="maxDepth">
+    /// The number of link levels to follow below the first record in path, or null for no limit.
+    /// </param>
+    private async Task<IList<ITraitDataRenderer>> CollectSummaryData(
+        Record[] path,
+        RecordDataColumnHeader[] includedHeaders,
+        IProjectStorage storage,
+        int? maxDepth)
+    {
         var summaryData = new List<ITraitDataRenderer>();
 
+        var record = path[^1];
         var allRecordData = await record.FetchRecordData();
 
         foreach (var header in includedHeaders)
@@ -166,16 +226,20 @@
                     if (recordData.Trait.DataType == DataType.Link &&
                         recordData.TraitData is LinkTraitData linkData)
                     {
-                        // Link traits contribute nothing at all unless subsection data is
-                        // included; they are never rendered as a plain value.
-                        if (!includeSubsectionData)
+                        // Link traits contribute nothing at all when their target lies beyond the
+                        // depth limit; they are never rendered as a plain value. The check comes
+                        // first so that such a target is not fetched.
+                        if (!CanFollowLinks(path, maxDepth))
                         {
                             continue;
                         }
 
                         var subsectionRecord = await linkData.FetchTargetRecord();
 
-                        if (subsectionRecord != null)
+                        // A link back to a record that is already being expanded would never end.
+                        // Only the current chain counts, so two links to the same target from
+                        // different places each contribute their rows.
+                        if (subsectionRecord != null && !path.Contains(subsectionRecord))
                         {
                             // The subsection's headers come from its own record type's form, not
                             // from the caller's included fields.
@@ -185,11 +249,15 @@
                                     unitPreference,
                                     subsectionRecord.RecordType);
 
-                            // Recursion always passes true, so links inside the subsection are
-                            // followed too, and their rows are appended flat after the parent's
-                            // earlier rows.
-                            var subsectionSummary = await GetSummaryTraitData(
-                                subsectionRecord, subsectionHeaders.ToArray(), storage, true);
+                            // Links inside the subsection are followed too, as long as the longer
+                            // path stays within the limit, and their rows are appended flat after
+                            // the parent's earlier rows. Each subsection gets its own copy of the
+                            // path, so sibling links do not affect each other.
+                            var subsectionSummary = await CollectSummaryData(
+                                path.Append(subsectionRecord).ToArray(),
+                                subsectionHeaders.ToArray(),
+                                storage,
+                                maxDepth);
                             summaryData.AddRange(subsectionSummary);
                         }
                     }
@@ -222,4 +290,14 @@
 
         return summaryData;
     }
+
+    /// <summary>
+    /// Whether links of the last record in path may be followed. The path includes the summarised
+    /// record itself, so its length is the level that a linked record would be on: 1 for records
+    /// linked directly from the summarised one.
+    /// </summary>
+    private static bool CanFollowLinks(Record[] path, int? maxDepth)
+    {
+        return maxDepth == null || path.Length <= maxDepth;
+    }
 }
